The recipe editor settings only notice in-place changes to ReferenceKeys when the list was created by InitProperty. A list assigned through the property is stored but not watched, so keys added or dropped in it later go unrecorded. The list it replaced keeps reporting changes against the object that has let it go. Whichever list the object currently holds should be tracked, and a replaced or reset list should stop reporting. A list that already has a listener keeps that listener. The seven setters also repeat the same recording code by hand; that rule should live in one place, with unchanged results for the other settings.

Every setter in this class follows the same steps. If the incoming value differs from the field, it asks ChangeObjectDetail whether the difference is worth recording, calls SetChanged with the name, old value and new value if so, and then assigns the field either way. For settings such as GraphicLayer or Table that is all the class does with a replacement. ReferenceKeys needs more, because InitProperty also attaches a PropertiChange callback to the list it creates, and that callback is what turns an in-place change into a SetChanged call on this object.

The setter for ReferenceKeys knows nothing about that callback. It stores the new list and stops. If the list arrives with PropertiChange empty, nothing in the setter fills it, so a key added to that list afterwards gives this object no SetChanged call. Recording works right after InitProperty and silently stops after the first assignment.

The opposite fault sits on the list that goes away. Its callback still points at this object, and the lambda reads the _ReferenceKeys field when it runs, not the list that raised it. A change to the discarded list therefore calls SetChanged for ReferenceKeys with the current list as both old and new value, although the current list has not changed. InitProperty has the same gap: it puts a fresh list in the field and leaves the previous one attached.

This matters because the list does travel outside the object. The recipe editor form passes DrawData.ReferenceKeys into the special button layout creation, and another layout function keeps Data.ReferenceKeys as its contained object list. Code that holds such a reference can probably change the keys in place, or outlive a replacement, so both faults are reachable in ordinary use.

Take an object after InitProperty, holding list A, and assign list B containing 3 and 5 with no callback. Under the present lines B is stored and its PropertiChange stays null. Adding 7 to B records nothing, while adding 7 to A calls SetChanged with B passed twice. Under the new lines the assignment clears A's callback, stores B and attaches the callback to B. Adding 7 to B then reaches SetChanged, provided the list raises PropertiChange for an addition, as the InitProperty wiring presumes, and A stays silent.

A second example is a list whose contents match the current one but which is a different instance. If ChangeObjectDetail answers false, the present setter records nothing and still swaps the instance, so tracking is lost without any trace of the swap. In the new path attaching the listener does not depend on ChangeObjectDetail at all. The swap itself stays unrecorded, as now, but the new instance is watched.

The smallest repair would be a few extra lines in the ReferenceKeys setter. I prefer to give the recording rule one home at the same time, because a seventh copy of the old and new value ordering is what I would otherwise be building on. StoreSetting takes the field by reference, the value and the name, and performs the question, the recording and the assignment in the order the setters use today. ReplaceReferenceKeys wraps it with the list handling, so the exceptional property is visibly exceptional.

I keep the inequality test in each setter and do not move it into StoreSetting. Inside a generic method constrained to reference types, the operator always compares references, whereas in the setter it is resolved against the declared type. If any of these setting types defines its own operator, moving the test would change which assignments count as changes. ChangeObjectDetail and SetChanged are already called with seven different types, so they are probably declared on object or as generics and accept the type parameter; the build confirms that.

Releasing the old list needs care, since clearing PropertiChange blindly could remove a callback that belongs to some other object. The lambda uses only instance members, so the delegate's Target is the settings object that attached it. ReleaseReferenceKeys compares Target with this and clears only its own callback. That needs no additional field, which is welcome in a class marked Serializable, where a new field becomes part of what gets serialized unless it is excluded.

I considered having the lambda capture the list and ignore calls from a stale one. That makes the delegate's target a compiler-created closure object, which is not serializable. Whether PropertiChange is excluded from binary serialization is a matter for HwCommList, and I would rather not depend on it. Keeping the lambda free of captured locals leaves it with the same shape of target as the one InitProperty assigns now.

An incoming list may already carry a listener, most likely because another settings object holds the same instance. Overwriting it would stop tracking for that object, which works today. So the setter attaches only when PropertiChange is null. The consequence is that a list shared by two objects reports to the one that listened first, exactly as it does now; an independent copy is the right answer for code that wants separate tracking. Null is simple: the old list is released, null is stored and nothing is attached.

InitProperty differs in one respect. It creates the list itself, and it assigns the callback unconditionally today, so it calls ListenReferenceKeys without looking at what is there. That protects against a list constructor that installs something of its own. Releasing the previous list comes first, while the field still refers to it, and ClearChanged still follows the rebuild.

Loading deserves a check. The property is a ProtoMember with a setter, so a deserialized list probably arrives through that setter when the field was null. It is then watched from that moment, and later in-place changes will mark a loaded object as changed where they did not before, which is the purpose. The tags and attributes are untouched, so the wire format is not affected. The file's opening comment describes the setter pattern and the rewiring, so it has to describe the new arrangement too.

Tests should pin the recording calls: an assigned list without a listener reports an in-place change, the list it replaced does not, and the same holds for the list dropped by InitProperty. One case should assign a list that already has a foreign listener and confirm that it survives both the assignment and a later replacement. Another should assign null and then a fresh list. For a plain setting such as Table, a test should confirm that SetChanged still receives the former value as the old one, and that the field is stored even when ChangeObjectDetail answers false.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of a recipe editor graphic object: layer, common settings, keypad, recipe
  * table layout, default number format, text style and integer reference keys, mapped to
- * protobuf-net tags 1 to 7. The property setters share one pattern: an unchanged value is ignored,
- * ChangeObjectDetail decides whether SetChanged logs the old and new value, and the field is
- * assigned in either case. The constructor fixes the struct identity and editing mode.
- * InitProperty restores defaults and rewires the reference key list, and MakeProperty derives the
- * property grid entries from this type.
+ * protobuf-net tags 1 to 7. The property setters ignore an unchanged value and hand any other to
+ * StoreSetting, where ChangeObjectDetail decides whether SetChanged logs the old and new value and
+ * the field is assigned in either case. The reference key list can also change in place, so its
+ * setter goes through ReplaceReferenceKeys, which moves the change listener from the old list to
+ * the new one. The constructor fixes the struct identity and editing mode. InitProperty restores
+ * defaults and starts a new, watched reference key list, and MakeProperty derives the property
+ * grid entries from this type.
  */
 using System;
 using sydetro.Type;
@@ -34,14 +36,7 @@
       set 
       {
         if(_GraphicLayer != value)
-        {
-          // SetChanged receives the field's value before assignment as the old value, so this call
-          // must stay ahead of the store below.
-          if(ChangeObjectDetail(_GraphicLayer,value))
-					  SetChanged("GraphicLayer", _GraphicLayer, value); 
-
-          _GraphicLayer = value; 
-				}
+          StoreSetting(ref _GraphicLayer, value, "GraphicLayer");
 			}
     }
 
@@ -60,12 +55,7 @@
       set 
       {
         if(_Common != value)
-        {
-          if(ChangeObjectDetail(_Common,value))
-					  SetChanged("Common", _Common, value); 
-
-          _Common = value; 
-				}
+          StoreSetting(ref _Common, value, "Common");
 			}
     }
 
@@ -84,12 +74,7 @@
       set 
       {
         if(_KeyPadInfo != value)
-        {
-          if(ChangeObjectDetail(_KeyPadInfo,value))
-					  SetChanged("KeyPadInfo", _KeyPadInfo, value); 
-
-          _KeyPadInfo = value; 
-				}
+          StoreSetting(ref _KeyPadInfo, value, "KeyPadInfo");
 			}
     }
 
@@ -108,12 +93,7 @@
       set 
       {
         if(_Table != value)
-        {
-          if(ChangeObjectDetail(_Table,value))
-					  SetChanged("Table", _Table, value); 
-
-          _Table = value; 
-				}
+          StoreSetting(ref _Table, value, "Table");
 			}
     }
 
@@ -136,12 +116,7 @@
       set 
       {
         if(_NumberDefault != value)
-        {
-          if(ChangeObjectDetail(_NumberDefault,value))
-					  SetChanged("NumberDefault", _NumberDefault, value); 
-
-          _NumberDefault = value; 
-				}
+          StoreSetting(ref _NumberDefault, value, "NumberDefault");
 			}
     }
 
@@ -160,12 +135,7 @@
       set 
       {
         if(_CharDisplay != value)
-        {
-          if(ChangeObjectDetail(_CharDisplay,value))
-					  SetChanged("CharDisplay", _CharDisplay, value); 
-
-          _CharDisplay = value; 
-				}
+          StoreSetting(ref _CharDisplay, value, "CharDisplay");
 			}
     }
 
@@ -188,12 +158,7 @@
       set 
       {
         if(_ReferenceKeys != value)
-        {
-          if(ChangeObjectDetail(_ReferenceKeys,value))
-					  SetChanged("ReferenceKeys", _ReferenceKeys, value); 
-
-          _ReferenceKeys = value; 
-				}
+          ReplaceReferenceKeys(value);
 			}
     }
     #region [개발자 코딩 영역(초기값 설정)]
@@ -220,6 +185,69 @@
 
     #endregion
 
+    #region [설정값 저장 및 변경 감시]
+
+    /// <summary>
+    /// Records the replacement of one setting and stores the new value. The setters call this only
+    /// for a value that differs from the current one. That comparison stays in each setter, where
+    /// the declared type of the setting decides what != means.
+    /// </summary>
+    /// <typeparam name="T">Declared type of the setting.</typeparam>
+    /// <param name="field">Backing field of the property.</param>
+    /// <param name="value">Value to store, which may be null.</param>
+    /// <param name="name">Property name that SetChanged records.</param>
+    private void StoreSetting<T>(ref T field, T value, string name) where T : class
+    {
+      // SetChanged receives the field's value before assignment as the old value, so this call
+      // must stay ahead of the store below.
+      if(ChangeObjectDetail(field, value))
+        SetChanged(name, field, value);
+
+      field = value;
+    }
+
+    /// <summary>
+    /// Replaces the reference key list and keeps the change listener on the list that is held.
+    /// </summary>
+    /// <param name="value">List to hold from now on, which may be null.</param>
+    private void ReplaceReferenceKeys(HwCommList<int> value)
+    {
+      // The old list has to be released while the field still refers to it.
+      ReleaseReferenceKeys();
+
+      StoreSetting(ref _ReferenceKeys, value, "ReferenceKeys");
+
+      // A list that already has a listener is probably held by another object as well. Taking the
+      // listener over would stop the tracking there, so only an unwatched list is picked up.
+      if(_ReferenceKeys != null && _ReferenceKeys.PropertiChange == null)
+        ListenReferenceKeys();
+    }
+
+    /// <summary>
+    /// Reports in-place changes of the current reference key list as changes of this object.
+    /// </summary>
+    private void ListenReferenceKeys()
+    {
+      // The lambda must use instance members only. ReleaseReferenceKeys recognises it by its
+      // Target, and a captured local would make that a closure object instead of this object.
+      _ReferenceKeys.PropertiChange = (ex) => {SetChanged("ReferenceKeys", _ReferenceKeys, _ReferenceKeys);};
+    }
+
+    /// <summary>
+    /// Stops the current reference key list from reporting to this object. A listener that belongs
+    /// to another object is left in place.
+    /// </summary>
+    private void ReleaseReferenceKeys()
+    {
+      if(_ReferenceKeys == null || _ReferenceKeys.PropertiChange == null)
+        return;
+
+      if(object.ReferenceEquals(_ReferenceKeys.PropertiChange.Target, this))
+        _ReferenceKeys.PropertiChange = null;
+    }
+
+    #endregion
+
     /// <summary>
     /// 초기화 (각 멤버변수의 초기값 설정)
     /// </summary>
@@ -233,9 +261,11 @@
     _NumberDefault = null;
     _CharDisplay = null;
       // The list is rebuilt on every InitProperty call, so any keys held before the reset are
-      // dropped together with the old list.
+      // dropped together with the old list. The old list is released first, because code that
+      // still holds it must not report changes to this object any more.
+      ReleaseReferenceKeys();
       _ReferenceKeys = new HwCommList<int>(this);
-      _ReferenceKeys.PropertiChange = (ex) => {SetChanged("ReferenceKeys", _ReferenceKeys, _ReferenceKeys);};
+      ListenReferenceKeys();
     //[ ]자동생성 처리 변수
 
       ClearChanged();
